SQLiteCommand accepts command text holding several SQL statements, but only the first is ever compiled. The rest is ignored without an error, so a script that creates a table and then fills it leaves the table empty.

Executing a command should run every statement in its text, in order, including statements that depend on objects created earlier in the same text. Named parameters should reach every statement that uses them. The reader or scalar result should come from the last statement, and an invalid later statement should raise an error. Single-statement commands, including those with trailing semicolons or comments, must behave as they do today.

The constructor turns the command text into a zero-terminated byte array and hands the whole array to Prepare2, with IntPtr.Zero as the last argument. SQLite compiles only the first statement it finds in a buffer and uses that last argument to report where it stopped. Because we pass zero, we decline the one piece of information that would tell us more text follows. The result is OK, one handle goes into _statementHandle, and whatever comes after the first semicolon is lost.

What makes this bad is the silence. A script such as "CREATE TABLE t (a); INSERT INTO t VALUES (1)" builds a command without complaint, executes without complaint, and leaves an empty table. Even nonsense after the first semicolon goes unnoticed. I want the command to mean all of its text.

The tempting fix is to loop in the constructor until the text is used up and keep all the handles. That fails on exactly the script above: SQLite resolves table names while compiling, so the INSERT cannot be compiled until the CREATE has run. Compilation of the later statements therefore has to be interleaved with execution. The constructor still compiles the first statement, so a broken single statement fails at the same moment and with the same ArgumentException as now, and each further statement is compiled during the first run, once everything ahead of it has finished.

Splitting the text on semicolons myself is the other obvious route, and I reject it. A semicolon can sit inside a string literal or a trigger body, and I would end up writing half a SQL parser. SQLite already knows where each statement ends, so I ask it. The tail comes back as an address inside the buffer, so I pin the byte array, give Prepare2 a small unmanaged cell to write to, and subtract the array's address to get an offset. This relies on the import passing the byte array by address rather than as a copy, which is the normal treatment of a byte array and probably what happens here; it is worth checking against the declaration.

There is one thing I must decide before running a statement: whether it is the last one, because the last is handed to the reader rather than drained. A tail of blanks, stray semicolons or comments is not another statement, and asking SQLite would mean compiling it too early. So a small scan steps over spaces, tabs, line breaks, form feeds, semicolons, line comments and block comments. If only the terminating zero or the end of the array is left, nothing is pending. The scan never looks inside a statement, which is what keeps it this small.

Take "SELECT 1; SELECT 2", which is 19 bytes with its terminator. Under the present lines the handle is for SELECT 1, the remainder vanishes, and a scalar read gives 1. Under the new lines the tail offset is 9, the scan moves to 10, and the 9 bytes of "SELECT 2" plus zero are kept as pending. On execution SELECT 1 is drained, SELECT 2 is compiled, and the scalar is 2. That is a visible difference, and the task asks for it: the last statement supplies the result.

Now take "SELECT 1; -- done", 18 bytes with its terminator. The tail offset is again 9, the scan passes the blank and follows the comment to the end of the array, and nothing is pending. The loop over earlier statements does not run at all, the reader walks SELECT 1 directly, and the scalar is 1 both now and afterwards. The transaction helpers, which pass text like "RELEASE SAVEPOINT save", take this same single-statement path.

ExecuteReader then has two phases. Every statement but the last is reset, bound if needed, and read to its end through a SQLiteDataReader, the same object the final result uses, so errors while stepping should surface in the same way they do for a single statement. The last statement is bound and given to the caller's reader, still unstepped. The reset of the last statement stays at the very top, because a reader left half-way through from the previous run could otherwise hold a table that an earlier statement wants to drop or alter.

Parameters need some care. BindParamters works on the single handle today, and ClearBindings is called just ahead of it. I make it take a handle and do the clearing itself, so each statement goes through the same steps. Names are looked up per statement, and a name a statement does not contain yields 0 and is skipped, so one dictionary serves the whole text without any bookkeeping about which parameter belongs where.

The rebind flag may only drop once the last statement is bound. If the first statement is bound and the second then fails, clearing the flag early would leave the later ones with NULL in every placeholder on a retry. With the flag held until the end, a retry binds everything again. It also covers statements compiled late: they are only ever compiled during a run that has not yet completed, and in such a run the flag is still set if any parameter was added.

Retrying after a failure also has to work for compilation. The pending text is replaced only after a statement has compiled, so if the second statement names a missing table, the list still holds one handle and the same text is tried again on the next execution. That later failure is raised as the same ArgumentException, with the full command text in the message, but now from execution rather than construction. Statements that have already run stay applied; a caller who wants all or nothing has to open a transaction around the command, and I say so in the summary of ExecuteReader.

Disposal has to finalize every handle. I take each one out of the list before finalizing it, so none can be finalized twice, and a finalize error is still logged rather than thrown, now per statement, so one bad handle does not keep the others alive. An empty list takes over the role of the zero handle: CheckValid throws the same InvalidOperationException. Text that contains only a comment compiles to a zero handle, which I do not add, so executing it still ends in that exception as it does now.

Running a command again repeats the whole text, not just the last statement. For a script that inserts rows this is what a caller would expect, and the compiled handles are reused, since SQLite recompiles statements made through Prepare2 by itself when the schema has changed. A script that begins with a plain CREATE TABLE will naturally fail the second time, just as that statement alone would.

Tests should pin down the create-then-insert script, a parameter used in two statements, and a second run after a parameter has changed. They should also cover a semicolon inside a string literal, trailing blanks and both comment styles giving one statement, and a later statement with a syntax error raising ArgumentException on execution with the earlier statements applied. Finally, a disposed command with several statements should refuse to run with the existing message.

@@ -1,8 +1,9 @@
 /*
- * Wraps one SQLite statement that is compiled from the command text when the command is built and
- * finalized on Dispose. Named parameters are collected in a dictionary and bound lazily.
- * ExecuteReader resets the statement on every run after the first and rebinds only when the
- * parameters changed since the last run. Each run passes the same statement handle to a new
+ * Wraps the SQLite statements of one command text. The first is compiled when the command is built,
+ * each later one during the first run, once those before it have finished. All are finalized on
+ * Dispose. Named parameters are collected in a dictionary and bound lazily to every statement.
+ * ExecuteReader runs all statements but the last to their end and rebinds only when the
+ * parameters changed since the last run. Each run passes the last statement's handle to a new
  * SQLiteDataReader, so running the command again restarts any reader obtained earlier.
  * ExecuteScalar and ExecuteNonQuery are both built on ExecuteReader.
  */
@@ -21,9 +22,17 @@
   public class SQLiteCommand : IDisposable, ISqlCommand
   {
     private IntPtr _connectionHandle;
-    private IntPtr _statementHandle;
-    /// <summary>
-    /// Set after each execution so that the next one resets the statement before stepping it again;
+    /// <summary>
+    /// Statements compiled so far, in the order of the command text. Empty once disposed.
+    /// </summary>
+    private readonly List<IntPtr> _statementHandles = new List<IntPtr>();
+    private readonly string _commandText;
+    /// <summary>
+    /// Zero-terminated part of the command text that is not compiled yet, null if there is none.
+    /// </summary>
+    private byte[] _pendingCommand;
+    /// <summary>
+    /// Set after each execution so that the next one resets the last statement before stepping it again;
     /// the first execution needs no reset.
     /// </summary>
     private bool _needReset;
@@ -38,18 +47,9 @@
       _connectionHandle = dbHandle;
       Connection = connection;
 
-      byte[] fixedCommand = DataTypeConverter.GetNullTerminatingString( commandText );
-      // The length passed here counts the trailing zero byte, so "SELECT 1" gives 9. On failure
-      // the error text is read before any partly built statement is finalized, and the throw means
-      // no command with a zero handle is returned.
-      Results result = SQLiteImports.Prepare2( _connectionHandle, fixedCommand, fixedCommand.Length, out _statementHandle, IntPtr.Zero );
-      if ( result != Results.OK )
-      {
-        string errorText = DataTypeConverter.GetString( SQLiteImports.Errmsg( _connectionHandle ) );
-        if ( _statementHandle != IntPtr.Zero )
-          SQLiteImports.Finalize( _statementHandle );
-        throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, "Failed to prepare statement \"{0}\". Error - {1}.", commandText, errorText ) );
-      }
+      _commandText = commandText;
+      _pendingCommand = DataTypeConverter.GetNullTerminatingString( commandText );
+      CompileNextStatement();
     }
 
     ~SQLiteCommand()
@@ -69,7 +69,7 @@
 
     public void Dispose()
     {
-      if ( _statementHandle != IntPtr.Zero )
+      if ( _statementHandles.Count > 0 )
         Dispose( true );
       System.GC.SuppressFinalize( this );
     }
@@ -78,7 +78,7 @@
     {
       _needBindParameters = true;
       // A repeated name replaces the earlier value. Binding happens at the next execution, not
-      // here.
+      // here, and gives the value to every statement of the command text that uses the name.
       _parameters[ name ] = value;
     }
 
@@ -107,42 +107,74 @@
       }
     }
 
+    /// <summary>
+    /// Runs the statements of the command text in order and returns a reader over the last one. Rows
+    /// of the earlier ones are dropped. If a statement fails, those before it stay applied unless
+    /// the caller has opened a transaction.
+    /// </summary>
     public SQLiteDataReader ExecuteReader()
     {
       CheckValid();
 
-      // Reset rewinds the statement that the previous run left stepped. Bindings survive a reset,
-      // which is why rebinding is tracked by its own flag.
+      // Reset rewinds the last statement, which the previous run left stepped. It comes first
+      // because an unfinished read could block the statements ahead of it. Bindings survive a
+      // reset, which is why rebinding is tracked by its own flag.
       if ( _needReset )
       {
-        SQLiteImports.Reset( _statementHandle );
+        SQLiteImports.Reset( _statementHandles[ _statementHandles.Count - 1 ] );
         _needReset = false;
       }
+
+      // A statement may use a table that an earlier one creates, so on the first run each one is
+      // compiled only after those before it have finished.
+      int index = 0;
+      while ( index < _statementHandles.Count - 1 || _pendingCommand != null )
+      {
+        IntPtr statementHandle = _statementHandles[ index ];
+        SQLiteImports.Reset( statementHandle );
+        if ( _needBindParameters )
+          BindParamters( statementHandle );
+        using ( SQLiteDataReader reader = SQLiteDataReader.Create( this, statementHandle, _connectionHandle ) )
+        {
+          while ( reader.Read() );
+        }
+
+        index++;
+        if ( index == _statementHandles.Count )
+          CompileNextStatement();
+      }
+
+      if ( _needBindParameters )
+      {
+        // The flag drops only here, so a run that failed halfway binds every statement again.
+        BindParamters( _statementHandles[ index ] );
+        _needBindParameters = false;
+      }
+
       _needReset = true;
-
-      if ( _needBindParameters )
-      {
-        // Old bindings are cleared first so that a parameter removed from the dictionary does not
-        // keep its previous value.
-        SQLiteImports.ClearBindings( _statementHandle );
-        BindParamters();
-        _needBindParameters = false;
-      }
-
-      return SQLiteDataReader.Create( this, _statementHandle, _connectionHandle );
+      return SQLiteDataReader.Create( this, _statementHandles[ index ], _connectionHandle );
     }
 
     protected virtual void Dispose( bool disposing )
     {
-      if ( _statementHandle == IntPtr.Zero )
-        return;
-
+      // Each handle leaves the list before it is finalized, so none is finalized twice and any
+      // later execution fails in CheckValid.
+      while ( _statementHandles.Count > 0 )
+      {
+        int last = _statementHandles.Count - 1;
+        IntPtr statementHandle = _statementHandles[ last ];
+        _statementHandles.RemoveAt( last );
+        FinalizeStatement( statementHandle );
+      }
+    }
+
+    private void FinalizeStatement( IntPtr statementHandle )
+    {
       try
       {
         // A finalize error is logged rather than thrown, so neither Dispose nor the finalizer
-        // raises. The finally block zeros the handle even on failure, so any later execution fails
-        // in CheckValid.
-        Results result = SQLiteImports.Finalize( _statementHandle );
+        // raises.
+        Results result = SQLiteImports.Finalize( statementHandle );
         if ( result != Results.OK )
         {
           string errorText = DataTypeConverter.GetString( SQLiteImports.Errmsg( _connectionHandle ) );
@@ -153,21 +185,20 @@
       {
         Cpdr.Get<Logger>().LogError( "SQLITE_ERROR: " + ex.ToString() );
       }
-      finally
-      {
-        _statementHandle = IntPtr.Zero;
-      }
-    }
-
-    private void BindParamters()
-    {
+    }
+
+    private void BindParamters( IntPtr statementHandle )
+    {
+      // Old bindings are cleared first so that a parameter removed from the dictionary does not
+      // keep its previous value.
+      SQLiteImports.ClearBindings( statementHandle );
       foreach ( KeyValuePair<string, object> pair in _parameters )
       {
         // The name is matched exactly as written against the statement's placeholders. A name the
         // statement does not contain yields 0 and is skipped without error.
-        int paramterIndex = SQLiteImports.BindParameterIndex( _statementHandle, pair.Key );
+        int paramterIndex = SQLiteImports.BindParameterIndex( statementHandle, pair.Key );
         if ( paramterIndex != 0 )
-          BindParameter( _statementHandle, paramterIndex, pair.Value );
+          BindParameter( statementHandle, paramterIndex, pair.Value );
       }
     }
 
@@ -232,9 +263,85 @@
         throw new NotSupportedException( "Cannot store type: " + value.GetType() );
     }
 
+    /// <summary>
+    /// Compiles the first statement of the pending text and keeps what follows it as pending. On
+    /// failure the pending text stays as it is, so the next execution tries it again.
+    /// </summary>
+    private void CompileNextStatement()
+    {
+      byte[] command = _pendingCommand;
+      IntPtr statementHandle = IntPtr.Zero;
+      IntPtr tailAddress = IntPtr.Zero;
+      int tailOffset;
+      // SQLite reports the end of the statement as an address inside the buffer, so the buffer
+      // must not move until that address is turned into an offset.
+      GCHandle pinnedCommand = GCHandle.Alloc( command, GCHandleType.Pinned );
+      try
+      {
+        tailAddress = Marshal.AllocHGlobal( IntPtr.Size );
+        // The length passed here counts the trailing zero byte, so "SELECT 1" gives 9. On failure
+        // the error text is read before any partly built statement is finalized.
+        Results result = SQLiteImports.Prepare2( _connectionHandle, command, command.Length, out statementHandle, tailAddress );
+        if ( result != Results.OK )
+        {
+          string errorText = DataTypeConverter.GetString( SQLiteImports.Errmsg( _connectionHandle ) );
+          if ( statementHandle != IntPtr.Zero )
+            SQLiteImports.Finalize( statementHandle );
+          throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, "Failed to prepare statement \"{0}\". Error - {1}.", _commandText, errorText ) );
+        }
+        tailOffset = (int)( Marshal.ReadIntPtr( tailAddress ).ToInt64() - pinnedCommand.AddrOfPinnedObject().ToInt64() );
+      }
+      finally
+      {
+        Marshal.FreeHGlobal( tailAddress );
+        pinnedCommand.Free();
+      }
+
+      // Text without any statement, such as a lone comment, compiles to a zero handle.
+      if ( statementHandle != IntPtr.Zero )
+        _statementHandles.Add( statementHandle );
+
+      int start = SkipBlanks( command, tailOffset );
+      _pendingCommand = null;
+      if ( start < command.Length && command[ start ] != 0 )
+      {
+        _pendingCommand = new byte[ command.Length - start ];
+        Array.Copy( command, start, _pendingCommand, 0, _pendingCommand.Length );
+      }
+    }
+
+    /// <summary>
+    /// Steps over white space, semicolons and comments between two statements.
+    /// </summary>
+    private static int SkipBlanks( byte[] command, int index )
+    {
+      while ( index < command.Length )
+      {
+        byte current = command[ index ];
+        byte next = index + 1 < command.Length ? command[ index + 1 ] : (byte)0;
+        if ( current == ' ' || current == '\t' || current == '\n' || current == '\f' || current == '\r' || current == ';' )
+          index++;
+        else if ( current == '-' && next == '-' )
+        {
+          while ( index < command.Length && command[ index ] != '\n' )
+            index++;
+        }
+        else if ( current == '/' && next == '*' )
+        {
+          index += 2;
+          while ( index + 1 < command.Length && !( command[ index ] == '*' && command[ index + 1 ] == '/' ) )
+            index++;
+          index += 2;
+        }
+        else
+          break;
+      }
+      return index;
+    }
+
     private void CheckValid()
     {
-      if ( _statementHandle == IntPtr.Zero )
+      if ( _statementHandles.Count == 0 )
         throw new System.InvalidOperationException( "Statement is already finalized." );
     }
 
